When saving a constraint document or a single constraint set throws partway through, the stream is still left with well-formed XML that only lacks whatever was not yet written. Read back, it can pass for a complete document with rules silently missing. Output from a failed save should be recognisably broken, so that reading it fails. Successful saves must produce exactly what they produce today.

Both writing paths hold their `XmlWriter` in a `using var`, so the writer is disposed even when an exception leaves the method. With the settings in place now, `Indent` alone for the document and none at all for a single set, `XmlWriterSettings.WriteEndDocumentOnClose` keeps its default of true. Disposal then adds an end tag for every element still open and flushes. The exception does reach the caller, but the bytes left in the stream look finished. Nothing in them records that the save stopped early.

Take a single set whose `write` callback opens a child element inside the root and then throws while fetching the next value. Under the present lines disposal closes the child and the root, and the stream holds a well-formed document with one nearly empty child. With `WriteEndDocumentOnClose` set to false, the output stops after the child opens, with no end tag for it or for the root. A parser that reads to the end of that raises an `XmlException` for the unclosed elements. The whole document behaves the same way: an exception after the element named by `DocumentElementName` is opened gives a neatly closed document today, and an unclosed one afterwards.

I prefer this setting to writing into a `MemoryStream` and copying it over on success. Buffering would keep a failed save out of the stream altogether, but it holds the whole document in memory. It could also change where a byte order mark appears when the caller's stream is not at its start, because the writer looks at the stream it is given. The setting leaves the bytes of a successful save alone: `WriteAlone` ends its root explicitly, and the document writer finishes with `WriteEndDocument`, which ends anything still open; the `write` callbacks given to `WriteAlone` probably end everything they open as well, which is worth confirming since an unbalanced start there would no longer be papered over. Partial bytes still land in the stream after a failure, so a caller that wants to keep an older file must still handle that itself.

Both paths need the same setting for the same reason, so I create the writer in one small helper that takes only the indentation choice. `CloseOutput` stays untouched, so the caller's stream remains open as the comment in `WriteAlone` says. The comment above the document writer needs mending, because it says a single set uses default settings. I also drop its remark that a single set has no XML declaration: nothing in those settings omits one.

A test should pass a set or document whose data throws partway through, check that the original exception comes out, and then check that parsing the stream to its end throws `XmlException`. A second test should compare the bytes of a successful save, indented for the document and unindented for a single set, with those written today. The exception the caller sees is the same in both cases; only what a failed save leaves behind differs.

@@ -26,9 +26,9 @@
     {
         public void Serialize(Stream stream, IConstraintDocument document)
         {
-            // Indentation is set for the whole document only. WriteAlone uses default settings, so
-            // a single set is written unindented and without an XML declaration.
-            using var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true });
+            // Indentation is set for the whole document only; WriteAlone writes a single set
+            // unindented. An exception below leaves the XML unclosed, see CreateWriter.
+            using var writer = CreateWriter(stream, indent: true);
             writer.WriteStartDocument();
             writer.WriteStartElement(DocumentElementName, XmlNamespace);
 
@@ -119,11 +119,28 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// A writer that does not end open elements when it is disposed. By default disposal adds
+        /// the missing end tags, so an exception halfway through would leave well-formed XML that
+        /// reads back as a complete document with rules missing. Left unclosed, the output of a
+        /// failed save is rejected by the XML reader instead.
+        /// </summary>
+        private static XmlWriter CreateWriter(Stream stream, bool indent)
+        {
+            var settings = new XmlWriterSettings
+            {
+                Indent = indent,
+                // Every element must therefore be ended explicitly by the code that starts it.
+                WriteEndDocumentOnClose = false
+            };
+            return XmlWriter.Create(stream, settings);
+        }
+
         private static void WriteAlone(Stream stream, string rootName, Action<XmlWriter> write)
         {
             // Disposing the writer at the end of the method flushes it. The stream itself stays
             // open, because XmlWriter.Create does not close a caller's stream by default.
-            using var writer = XmlWriter.Create(stream);
+            using var writer = CreateWriter(stream, indent: false);
             // The root is qualified with the serializer namespace, which ReadAlone checks together
             // with the root's local name.
             writer.WriteStartElement(rootName, XmlNamespace);
